The video item in the news feed has no way to take its playback controls off the screen. Each play-state or mute-state update always brings one play or pause button and one mute button up and makes them clickable, so the video can never be shown clean, for instance while it loads. Callers should be able to hide all the buttons and bring them back later. While hidden, the buttons must stay hidden and unclickable whatever updates arrive, and on return they must match the latest state. Items that never hide their controls must behave as today.

The view has two pairs of buttons, play with pause and mute-on with mute-off. `SetVideoPlaying` and `SetMutedSoundIcon` each take a bool, post `up` to one button of the pair and hide the other, then set `Disabled` to match. That is right for normal playback, but neither bool can express "show nothing".

The closest thing today is `SetData`, which hides both mute buttons before it raises `ModelUpdated`. It covers only one pair, and it lasts only until the next `SetMutedSoundIcon` call. It also leaves `Disabled` alone, so the hidden mute buttons keep whatever enabled state they had. A caller that wants a clean picture has no state to set that survives the next update.

The missing piece is memory. The view passes the bool straight to the buttons and keeps no copy, so once all four buttons are hidden, nothing in it knows which button of each pair should return. I therefore need a flag for whether the controls may be shown, plus the last playing value and the last muted value.

I considered leaving this to the presenter, which could hold back its own updates while the controls are hidden and repeat them afterwards. That would spread the rule over every caller, and one forgotten check would bring a button back over the video. The view already owns the rule that one button of each pair is shown, so the exception belongs beside it. I am adding `SetControlsVisible(bool visible)`, named after the setters that are already there.

Both existing setters record their argument first and then return early if the controls are hidden. When the controls are shown again, `SetControlsVisible` calls the same two setters with the remembered values. The choice of which button goes up and which is disabled stays in one place, and the bodies of the two setters need no restructuring.

Take a video that is paused when the controls should disappear, and which then starts playing. Under the present lines, `SetVideoPlaying(true)` posts `up` to the pause button and enables it at once, whatever the caller hid before. Under the new lines, after `SetControlsVisible(false)`, the same call only sets `_playing` to true, and both buttons stay hidden and disabled. A later `SetControlsVisible(true)` calls `SetVideoPlaying(true)`, so the pause button comes up enabled and the play button stays hidden and disabled.

The remembered values are `bool?` because "not told yet" is a real state. If nobody has called `SetMutedSoundIcon` since the item received its data, both mute buttons are supposed to be hidden, and bringing the controls back must not invent an icon. With `_muted` at null, that pair stays hidden and disabled until its setter runs. The play pair follows the same rule, which matters only if the controls are hidden before the first `SetVideoPlaying` call: whatever look the scene gave those buttons does not return by itself. I accept that and state it in the method's comment, since guessing a playing state would be worse.

`SetData` needs care because the content scroll presenter binds this item type to `NewsFeedVideoInAppItemModel`, so one item may well receive a new model during its life. If `_muted` survived that, showing the controls again could display the previous model's mute icon. So `SetData` sets `_muted` to null, matching the two hide calls that follow. This has to come before `ModelUpdated(model)`, because a handler may call `SetMutedSoundIcon` synchronously, and clearing afterwards would lose the fresh value. `_playing` is kept, because `SetData` leaves the play and pause buttons as they were. The hidden flag is kept too, so a caller that hid the controls decides when they return.

Hiding has to set `Disabled` as well as post `hide`. I expect that a hidden button can still receive touches when only its state machine has changed, and the setters already treat the look and `Disabled` as two separate things. A small private `HideControls` does both for all four buttons. Whether `Disabled` also stops the up event of a press that began before the hiding depends on the widget library and still has to be checked.

Calling `SetControlsVisible` with the value already in force returns immediately. The flag starts as true, so a stray `SetControlsVisible(true)` on a new item posts nothing to the state machines. For a caller that never uses the method, the early returns are never taken, and both setters go on to the same branches as before. Only the recording of a private field is new, so the buttons receive the same events in the same order.

Several comments would become false, so they change along with the behaviour. The header says that each setter shows and enables exactly one button of its pair, which now holds only while the controls are visible. It also says that `SetData` only hides the mute buttons and raises `ModelUpdated`. The summaries of both setters need the same qualification. If the presenter reaches the view only through an interface, that contract will probably need the new method before the presenter can use it, and that is a separate step.

A test should pin down the hidden period and the return from it. After `SetControlsVisible(false)`, calls such as `SetVideoPlaying(false)` and `SetMutedSoundIcon(true)` must leave all four buttons disabled, and showing the controls must then enable exactly the play button and the mute-off button. A second case should call `SetMutedSoundIcon(true)`, hide the controls, call `SetData` with a handler that sets no mute state, show the controls again, and expect both mute buttons to stay disabled. A third should have the `ModelUpdated` handler call `SetMutedSoundIcon(false)` while the controls are hidden, and expect the mute-on button to be enabled once they return.

@@ -2,7 +2,9 @@
  * Scroll item that hosts a video node and its play, pause and mute buttons. A touch-up on any
  * button raises the matching click event and captures the touch. The view is then updated through
  * SetVideoPlaying and SetMutedSoundIcon, and each of these shows and enables exactly one button of
- * its pair. SetData only hides both mute buttons and raises ModelUpdated. AddVideo moves a video
+ * its pair, unless SetControlsVisible(false) is in force: then they only remember the state for
+ * later. SetData hides both mute buttons, forgets the remembered mute state and raises
+ * ModelUpdated. AddVideo moves a video
  * node in from whatever container held it. Dispose removes the four touch handlers before raising
  * Disposing and disposing the base.
  */
@@ -48,6 +50,14 @@
         public ButtonNode _btnPlay;
 
         /// <summary>
+        /// Last states passed to SetVideoPlaying and SetMutedSoundIcon, or null if there is none
+        /// to show. SetControlsVisible uses them to bring the right buttons back.
+        /// </summary>
+        private bool? _playing;
+        private bool? _muted;
+        private bool _controlsVisible = true;
+
+        /// <summary>
         /// Empty default handlers let every event be raised without a null check.
         /// </summary>
         public event Action Disposing = () => { };
@@ -118,10 +128,12 @@
 
         /// <summary>
         /// Hides both mute buttons until SetMutedSoundIcon picks one. The play and pause buttons
-        /// are left as they were.
+        /// are left as they were, and so is the choice made with SetControlsVisible.
         /// </summary>
         public void SetData(NewsFeedVideoInAppItemModel model, int tag)
         {
+            // Cleared before ModelUpdated, because a handler may already set the new mute state.
+            _muted = null;
             BtnMuteOn_Hide();
             BtnMuteOff_Hide();
             ModelUpdated(model);
@@ -165,10 +177,16 @@
         /// <summary>
         /// If muted is true, btnMuteOff is shown and enabled while btnMuteOn is hidden and
         /// disabled. If false, it is the reverse, so only one mute button is visible and clickable
-        /// at a time.
+        /// at a time. While the controls are hidden, the state is only remembered.
         /// </summary>
         public void SetMutedSoundIcon(bool muted)
         {
+            _muted = muted;
+            if (!_controlsVisible)
+            {
+                return;
+            }
+
             if (muted)
             {
                 BtnMuteOff_Up();
@@ -185,10 +203,16 @@
 
         /// <summary>
         /// If playing is true, pause is shown and enabled while play is hidden and disabled. If
-        /// false, it is the reverse.
+        /// false, it is the reverse. While the controls are hidden, the state is only remembered.
         /// </summary>
         public void SetVideoPlaying(bool playing)
         {
+            _playing = playing;
+            if (!_controlsVisible)
+            {
+                return;
+            }
+
             if (playing)
             {
                 BtnPause_Up();
@@ -201,6 +225,50 @@
             }
             _btnPlay.Disabled = playing;
             _btnPause.Disabled = !playing;
+        }
+
+        /// <summary>
+        /// If visible is false, all four buttons are hidden and disabled until this is called with
+        /// true. The buttons then return in the latest playing and muted state. A pair whose state
+        /// has not been set yet stays hidden until its own setter is called.
+        /// </summary>
+        public void SetControlsVisible(bool visible)
+        {
+            if (_controlsVisible == visible)
+            {
+                return;
+            }
+
+            _controlsVisible = visible;
+
+            if (!visible)
+            {
+                HideControls();
+                return;
+            }
+
+            if (_playing.HasValue)
+            {
+                SetVideoPlaying(_playing.Value);
+            }
+
+            if (_muted.HasValue)
+            {
+                SetMutedSoundIcon(_muted.Value);
+            }
+        }
+
+        private void HideControls()
+        {
+            BtnPlay_Hide();
+            BtnPause_Hide();
+            BtnMuteOn_Hide();
+            BtnMuteOff_Hide();
+
+            _btnPlay.Disabled = true;
+            _btnPause.Disabled = true;
+            _btnMuteOn.Disabled = true;
+            _btnMuteOff.Disabled = true;
         }
 
         /// <summary>
